During a race the track camera jumps straight to the new leading horse whenever the lead changes, so a close race looks jerky. Please add an inspector setting for how long the camera takes to move over to a new leader. It should land exactly on that horse when the time is up. Left alone, the setting must keep today's instant cut, and each race must start with no leftover camera movement.

Each racing frame, Update asks GetFastestHorse for the leader, overwrites the fastestHorse field with it, takes x and y from that transform and writes them into trackCamT.position with z at -29. Nothing compares the new leader with the previous one, so a lead change is treated like any other frame. Two horses that trade places can still be well apart on the axis that does not decide the lead, and the camera covers that whole gap in one frame. That is where the jerk comes from.

The field still holds last frame's leader just before it is overwritten, so that is the natural spot to notice a change. When it differs, I start a countdown from a serialized duration. While the countdown runs, the camera covers deltaTime divided by the remaining time of the gap between where it is and where it should be. I prefer this to damping the camera permanently, because damping would leave it trailing the leader all race long, even when nobody overtakes. Working from the camera's current position also means I need no stored starting point, and a second lead change in the middle of a move simply restarts the countdown from wherever the camera is.

Take a camera at x 100, a new leader holding at x 130 and frames of 0.1 seconds. Today the camera is at 130 on the very next placement. With a duration of 0.3 the fractions are one third, one half and one, so x goes to 110, 120 and then 130, give or take float rounding. With the duration at 0 the countdown never rises above 0, the new branch is skipped and x is 130 at once, as now. That is why 0 is the default: a scene that never sets the value behaves as it does today.

A frame longer than the remaining time gives a fraction above 1, which Mathf.Lerp clamps, so the camera lands on its target and does not overshoot. The target already has the stage limits applied, such as y never going below -40, and moving between two allowed heights stays between them. A race can also end in the middle of a move, and the old leader would otherwise carry over into the next one. So where camStage goes back to 1, I clear both the leader and the countdown. The null check then makes the first racing frame place the camera directly, without mistaking the first leader for an overtake.

The comment on the leader field describes it as always the leader from the most recent Update, and the one on Update describes the camera as placed from the current leader and stage alone, so they need a word about the clearing and the move. A test should pin four things: with the default, a lead change puts the camera on the new leader in the same frame; with a positive duration it is partway there first and on target once the time has passed; an unchanged leader is followed exactly; and a race begun after an interrupted move starts without one.

@@ -102,9 +102,22 @@
         public GameObject mainCam;
         Transform trackCamT;
         /// <summary>
-        /// Leader chosen in the most recent Update; Update checks it before moving the camera.
+        /// Leader chosen in the most recent Update, or null after Reset until the race is followed
+        /// again. Update checks it before moving the camera.
         /// </summary>
         Transform fastestHorse;
+
+        /// <summary>
+        /// Seconds the track camera takes to move over to a new leader. At 0 it cuts to the new
+        /// leader at once.
+        /// </summary>
+        [SerializeField]
+        private float leaderSwitchTime = 0;
+        /// <summary>
+        /// Seconds left of the current move to a new leader; 0 or less means the camera is on the
+        /// leader.
+        /// </summary>
+        private float leaderSwitchLeft = 0;
 
         float topXInterpolate = 0;
         float topYInterpolate = 0;
@@ -300,17 +313,22 @@
         /// stage, then recomputes the stage from that leader before placing the camera. Example: in
         /// stage 0 a leader at x -200 is clamped to -170, and y is fixed at 39. In stage 7 y is
         /// fixed at -40. In stages 2 to 6 the camera takes the leader's y, but never goes below
-        /// -40.
+        /// -40. After a change of leader the camera takes leaderSwitchTime seconds to reach that
+        /// position.
         /// </summary>
         void Update()
         {
             if (isRacing == true)
             {
                 UpdateHorseSorting();
-                // This local shadows the field; the camera uses the local, and the next line
-                // copies it into the field.
+                // This local shadows the field; the camera uses the local. The field still holds
+                // last frame's leader until the two have been compared.
                 Transform fastestHorse = GetFastestHorse(camStage);
                 camStage = CheckCamStage(fastestHorse);
+                if (this.fastestHorse != null && this.fastestHorse != fastestHorse)
+                {
+                    leaderSwitchLeft = leaderSwitchTime;
+                }
                 this.fastestHorse = fastestHorse;
                 float x = fastestHorse.position.x;
                 float y = fastestHorse.position.y;
@@ -347,6 +365,15 @@
 
                 if (this.fastestHorse != null)
                 {
+                    if (leaderSwitchLeft > 0)
+                    {
+                        // Mathf.Lerp clamps the step at 1, so the last frame lands on the leader.
+                        float step = Time.deltaTime / leaderSwitchLeft;
+                        x = Mathf.Lerp(trackCamT.position.x, x, step);
+                        y = Mathf.Lerp(trackCamT.position.y, y, step);
+                        leaderSwitchLeft -= Time.deltaTime;
+                    }
+
                     // The camera z is always -29; only x and y follow the leader.
                     trackCamT.position = new Vector3(x, y, -29);
                 }
@@ -986,6 +1013,8 @@
             topYInterpolate = 0;
             topY2Interpolate = 0;
             this.camStage = 1;
+            fastestHorse = null;
+            leaderSwitchLeft = 0;
 
             for (int a = 0; a < horseRectList.Length; ++a)
             {
